Printing the report puts nothing on the page about the dates it covers, so two printouts for different periods can't be told apart. It is also easy to change the date boxes after viewing and then print rows that belong to the old dates without noticing.

The printed page header should state the period the rows were fetched for, alongside any header text already set. If the boxes no longer match that period, printing should ask whether to fetch again, print the existing rows, or cancel. If nothing has been viewed yet, printing should fetch the report first.

The print handler today only deals with page geometry. It switches off ExpandFarColumn, sets four margins and HeaderDistance, and opens the preview. Nothing in it concerns the dates, although the whole report is defined by a start and an end date. A reader holding the paper has to trust whoever printed it about which days the figures cover.

The second half of the problem is that the grid and the date boxes are only loosely connected. View converts the text of tb_azdate and tb_tadate, runs the query and binds the resulting table, and after that the form keeps no record of which dates were used. The boxes stay editable, so at print time they may hold anything, while the grid still holds the rows from the last View.

That rules out the most obvious fix, which is to build the header from the current text of the two boxes. It would be right most of the time and wrong exactly when it matters, because it would label old rows with new dates. A false period on paper is worse than none. So the form has to remember the dates that produced the rows, and the header has to come from that memory.

I keep them as the text that was in the boxes, in viewed_az and viewed_ta, rather than as the converted DateTime values. The user thinks in the dates as typed, and the existing conversion goes only from text to DateTime as far as these lines show. Storing the text means no conversion back and no formatting choice that could differ from what the boxes display.

View reads each box once into a local, converts that local, and stores the same local after binding. This guarantees that the remembered pair is the pair the query ran with. The order matters too. If the query throws, the grid still has its old rows and the old dates, which agree with each other. The remembered dates are cleared together with the grid's data source and set again only once the new table is bound, so a failure in the binding itself does not leave an empty grid claiming a period.

Take a concrete case. The user views 1403/01/01 to 1403/01/31, then changes the end box to 1403/02/31 and clicks print. Under the present code the preview opens straight away with the rows for the first month, and nothing hints that the second month is absent. Under the new code viewed_ta is 1403/01/31 while the box says 1403/02/31, so a question appears that names the period in the grid. Yes fetches the rows up to 1403/02/31 and the header says so. No prints the first month with the header ending at 1403/01/31. Cancel opens nothing.

In the ordinary case, where the user views 1403/01/01 to 1403/01/31 and prints without touching the boxes, no question is asked. The preview opens as before, and the only difference is the header text "از تاریخ 1403/01/01 تا تاریخ 1403/01/31".

I considered always fetching again before printing, which would remove the question. It would cost a query on every print and could put figures on paper that differ from what the user has just checked on screen. Refusing to print on a mismatch is the other extreme, and it would block someone who deliberately wants the rows they are looking at. Asking only on a mismatch leaves both options open and stays silent otherwise.

When nothing has been viewed, there is no older report to choose, so a question would be pointless. Today that click previews a grid to which View has bound nothing. With the change it runs the same handler as the View button and carries on to the preview. Calling bt_view_Click directly keeps a single path to the query, so whatever it checks on the dates applies here as well.

That handler returns nothing, so print needs another way to tell whether it succeeded. Comparing the boxes with the remembered dates again is enough. After a successful run they are equal by construction. If View gave up before binding, which it probably does for a missing or malformed date, the boxes still differ from the stored pair, or the stored pair is still null, and print stops there. I prefer this to turning the handler into a function with a result, which would touch every early exit in it for one caller.

The refresh stays outside the try block on purpose. The empty catch in the print handler swallows any failure of the preview, and I leave that as it is, but a failing query should not vanish in it. Started from print, such an error surfaces just as it does from the View button.

The header goes into PageHeaderCenter of the print document. The designer may already have put a title there, and I can't rule that out from this handler, so the existing text is kept and the period follows it after a dash. The original value is restored in a finally block once the dialog closes. Without that, each further print would add another period to the end of the last one. Since ShowDialog is modal, printing started from the preview should be finished before the restore happens. How a long title and the period fit on one line next to any left or right header text still has to be checked on paper.

The comparison is plain string inequality, so a box retyped to the same date in a different notation could raise a needless question. The harm is small, because every answer still gives a correct header, and leaving a box probably normalises its text anyway. For the rest of the program nothing moves. The menu code creates the form with the parameterless constructor and finds it by name, both of which stay, and the query still receives two DateTime values in the same order.

A check of this behaviour should pin down five things. Printing right after View asks nothing and shows the viewed dates. Changing either box alone triggers the question, and each of the three answers does what it says, with No keeping the old period in the header. Printing on a fresh form with a valid start date fetches and previews, and with the start date empty opens no preview. Printing twice in a row shows the period once each time. Finally, a title set on the document survives in front of the period.

@@ -1,9 +1,11 @@
 /*
  * Reads a start and an end date as text, rewrites and checks each one as focus leaves its box,
  * then on View converts both with main.ptoe and binds the DataTable returned by
- * run_sp.gozareshesoodebar to dg_gozaresh2. The print document set up in the designer is bound to
- * that same grid, so printing previews whatever rows the grid holds at that moment. Loading the
- * form fills the end date and may restore the grid layout; closing saves form settings before
+ * run_sp.gozareshesoodebar to dg_gozaresh2, and remembers the dates those rows belong to. The
+ * print document set up in the designer is bound to that same grid; printing adds the remembered
+ * dates to the page header. When the date boxes have changed since View, printing first asks
+ * whether to fetch again, and when nothing was viewed yet it runs View itself. Loading the form
+ * fills the end date and may restore the grid layout; closing saves form settings before
  * frm_close runs.
  */
 using System;
@@ -22,12 +24,30 @@
     public partial class gozareshesoodebar : orginal1
     {
 
+        // The dates of the rows now in dg_gozaresh2, as the text View read from the two boxes. Both
+        // are null until View has bound a report.
+        private string viewed_az = null;
+        private string viewed_ta = null;
+
         public gozareshesoodebar()
         {
             InitializeComponent();
             // Lets the form's KeyDown handler see keys before the focused control, so Return and
             // Escape work from any box.
             KeyPreview = true;
+        }
+
+        // True when the boxes no longer hold the dates of the rows in the grid, and also when no
+        // report has been viewed yet.
+        private bool period_changed()
+        {
+            return tb_azdate.Text != viewed_az || tb_tadate.Text != viewed_ta;
+        }
+
+        // Describes the period of the rows in the grid, not the current text of the boxes.
+        private string period_text()
+        {
+            return "از تاریخ " + viewed_az + " تا تاریخ " + viewed_ta;
         }
 
         private void bt_exit_Click(object sender, EventArgs e)
@@ -150,6 +170,31 @@
 
         private void bt_chap_Click(object sender, EventArgs e)
         {
+            // With nothing viewed yet there is no older report to choose, so it is fetched without
+            // asking. Otherwise the user decides which period goes on paper.
+            bool refresh = viewed_az == null;
+            if (!refresh && period_changed())
+            {
+                DialogResult answer = MessageBox.Show(
+                    "گزارش موجود " + period_text() + " است ولی تاریخ ها تغییر کرده اند." + Environment.NewLine +
+                    "آیا گزارش با تاریخ های جدید دوباره گرفته شود؟",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                refresh = answer == DialogResult.Yes;
+            }
+
+            if (refresh)
+            {
+                // Outside the try below, so a failing query is not swallowed with preview errors.
+                bt_view_Click(bt_view, EventArgs.Empty);
+                // View returns early when a date is missing or wrong; the boxes then still differ
+                // from the viewed dates and nothing is printed.
+                if (period_changed())
+                    return;
+            }
+
+            string header = gridEXPrintDocument1.PageHeaderCenter;
             try
             {
                 gridEXPrintDocument1.ExpandFarColumn = false;
@@ -160,9 +205,17 @@
                 gridEXPrintDocument1.DefaultPageSettings.Margins.Left = 1;
                 gridEXPrintDocument1.DefaultPageSettings.Margins.Right = 30;
                 gridEXPrintDocument1.HeaderDistance = 15;
+                gridEXPrintDocument1.PageHeaderCenter = string.IsNullOrEmpty(header)
+                    ? period_text()
+                    : header + " - " + period_text();
                 this.printPreviewDialog1.ShowDialog();
             }
             catch { }
+            finally
+            {
+                // Put back, so the next print does not add its period after this one.
+                gridEXPrintDocument1.PageHeaderCenter = header;
+            }
         }
 
         private void bt_view_Click(object sender, EventArgs e)
@@ -196,14 +249,22 @@
 
 
             DataTable dt = new DataTable();
-            DateTime tarikh_az = main.ptoe(tb_azdate.Text);
-            DateTime tarikh_ta = main.ptoe(tb_tadate.Text);
+            // Read once, so the dates remembered below are the ones the query ran with.
+            string az = tb_azdate.Text;
+            string ta = tb_tadate.Text;
+            DateTime tarikh_az = main.ptoe(az);
+            DateTime tarikh_ta = main.ptoe(ta);
 
             dt = run_sp.gozareshesoodebar(tarikh_az, tarikh_ta);
 
-            // Clearing first makes the grid drop the old table before the new one is bound.
+            // Clearing first makes the grid drop the old table before the new one is bound. The
+            // remembered dates go with it and return only once the new rows are in place.
             dg_gozaresh2.DataSource = null;
+            viewed_az = null;
+            viewed_ta = null;
             dg_gozaresh2.DataSource = dt;
+            viewed_az = az;
+            viewed_ta = ta;
         }
 
         private void dg_gozaresh_MouseClick(object sender, MouseEventArgs e)
